In Din, every walking pose spells out the same run of statements by hand: switch one view on, set its rotation and scale, switch the other off. The real differences between poses, an angle or a mirrored scale, are buried in that repetition, and a new or adjusted pose can easily leave both views showing or keep a stale scale. Make each pose in setType read as just the values that distinguish it, with the rules for showing either view stated once. Every type and index pair must look exactly as it does today, and callers must not need to change.

I start from what setType does for a pose. Each branch does one of two things. Either it shows front, which means activating it, giving it a world rotation, giving it a scale and deactivating back, or it shows back, which means deactivating front, activating back and giving back a scale. There is no third kind of pose in the type blocks from 0 to 3, so the method is really a list of choices between two operations, written as if every entry were different.

Counting the branches, sixteen show front and six show back. Each front branch takes four statements and each back branch takes three. The information in a front branch is only three numbers: the Y angle, the Z angle and the horizontal scale. In a back branch it is one number. Everything else is the same from branch to branch, so a reader has to compare near-identical lines to find out that one pose tilts by -18 and another by 25.

The repetition carries a risk as well as a reading cost. Front and back are separate objects, and nothing links their active flags except the fact that each branch sets both. If somebody adds a pose and forgets to deactivate back, both views are on screen after any pose that showed back. If somebody forgets the scale, the view keeps whatever mirroring the previous pose gave it, so the mistake only appears after certain transitions. The first pose of type 0 already writes its vectors with different spacing from its neighbours, which is harmless but shows that these blocks are maintained separately by hand.

So I want the two operations to exist once each, as private methods of the class, and every branch to supply only its values. I call them showFront and showBack, in the same lower camel case as setType. showFront takes yaw, tilt and scaleX; showBack takes scaleX alone. Neither needs to know about type or index, and neither touches r or ty, so the remembered pair stays the business of setType.

The parameter list follows from the values in use. Every front rotation has an X component of 0, and every scale has Y and Z of 1, so passing whole vectors would put back the noise I am trying to remove. Yaw only ever takes 0 or 180 here, and scaleX only 1 or -1, which tempts me towards booleans. I keep them as floats, because 180 and -1 are the values one sees in the inspector when tuning a pose, and a call with two bare booleans would be harder to read.

I also consider a table indexed by type and index. It would be shorter still, but the handled indices are not uniform: type 1 has no pose for 0 or 1, and type 2 only covers 2 to 5. A table would need an explicit entry for no change and a bounds check for everything outside it, and both are places where behaviour could shift. The branches already express those gaps by simply not matching, so I leave the conditions exactly where they are and replace only the bodies.

Merging branches that end in the same pose is another possibility, since indices 6, 4 and 3 of type 1 all show front with no rotation and a scale of 1. I decide against it. The branches are ordered by step within a phase, and someone adjusting a single step benefits from finding it on its own. Once each body is a single call, the repeated values are cheap and easy to see.

Take setType(0, 6) as the first example. Under the present lines, front is activated, its rotation becomes Quaternion.Euler of (0, 0, 25), its local scale becomes (-1, 1, 1), and back is deactivated. Under the new lines the branch calls showFront(0, 25, -1), which builds the rotation from (0, 0, 25) and the scale from (-1, 1, 1). The result is identical, but the tilt and the mirroring now stand together on one line.

Take setType(3, 3) as the second, because it goes through the other view. Today front is deactivated, back is activated, and the scale of back becomes (-1, 1, 1). With the change the branch calls showBack(-1), which does the same three things in the same order. The rotation of back is not assigned in either version, and that matters: whatever orientation back has in the scene is kept, so showBack must not grow a rotation for the sake of symmetry.

Order within the operations deserves a little care. Front is activated before its rotation and scale are set, and back is hidden last; for the back view, front is hidden first. Unity runs OnEnable synchronously when an object is activated, so a component on either view could in principle observe that order. I have no reason to think one does, but keeping the sequence costs nothing and removes the question.

The numeric types do not change anything either. The present code passes integer literals to the Vector3 constructor, which takes floats, so they are converted there. In the new code the same literals are converted when they are passed to the float parameters. All the values involved, such as 180, -18, 25, -20 and -15, are represented exactly as floats, so no pose moves by a rounding error.

Some comments have to move with the code. The remarks that front uses its world rotation, that a scale of -1 mirrors it, and that back keeps its own rotation are facts about the two operations rather than about particular indices. They belong on showFront and showBack. The remark on type 1 that back is mirrored there while type 0 uses 1 is about that phase, so it stays beside its call and remains true.

Callers are unaffected. DinoMan holds a Din in its field ma and calls setType with index-1 or index+1, and the signature of setType is unchanged. An index that falls outside a type's branches still reaches neither operation, so those pairs alter nothing on either view, just as now. Both new methods are private, which keeps setType as the only method other scripts can call on Din to change the pose.

A test should pin down the full set of handled pairs: for each one, which view is active, the rotation of front where front is shown, and the scale of the visible view. It should also give back a distinctive rotation beforehand and check that it survives setType(0, 2) and setType(3, 1). A sequence such as setType(1, 5) followed by setType(1, 4) is worth including, since it moves from the mirrored back to front and would reveal a view left switched on. Angles are best compared as quaternions, because reading Euler angles back can give 342 where -18 was written.

@@ -23,6 +23,24 @@
     private int r = -1;
     private int ty = -1;
     /// <summary>
+    /// Shows front and hides back. The angles (yaw about Y, tilt about Z) are a world rotation, not
+    /// a local one; a scaleX of -1 mirrors front horizontally.
+    /// </summary>
+    private void showFront(float yaw, float tilt, float scaleX) {
+        front.gameObject.SetActive(true);
+        front.rotation = Quaternion.Euler(new Vector3(0, yaw, tilt));
+        front.localScale = new Vector3(scaleX, 1, 1);
+        back.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Shows back and hides front. The rotation of back is left untouched; only its scale is set.
+    /// </summary>
+    private void showBack(float scaleX) {
+        front.gameObject.SetActive(false);
+        back.gameObject.SetActive(true);
+        back.localScale = new Vector3(scaleX, 1, 1);
+    }
+    /// <summary>
     /// 实现脚步
     /// </summary>
     /// <param name="type">0,1,2,3和0,23,2,3相反,4,5和4,5相反,6,7和6,7相反</param>
@@ -37,149 +55,82 @@
             // the type blocks are likewise exclusive.
             if (type == 0) {
                 if (index == 0) {
-                    front.gameObject.SetActive(true);
-                    // Front is posed with its world rotation, not its local one. For example,
-                    // setType(0, 1) shows front turned 180 degrees about Y and tilted -18 degrees
-                    // about Z, with back hidden.
-                    front.rotation = Quaternion.Euler(new Vector3(0,180,0));
-                    front.localScale = new Vector3(1 , 1, 1);
-                    back.gameObject.SetActive(false);
+                    showFront(180, 0, 1);
                 }
                 if (index == 1) {
-                    front.gameObject.SetActive(true);
-                    front.rotation = Quaternion.Euler(new Vector3(0, 180, -18));
-                    front.localScale = new Vector3(1, 1, 1);
-                    back.gameObject.SetActive(false);
+                    showFront(180, -18, 1);
                 }
-                // Showing back leaves its rotation untouched; only the active flag and horizontal
-                // scale change here.
                 if (index == 2 || index == 3) {
-                    front.gameObject.SetActive(false);
-                    back.gameObject.SetActive(true);
-                    back.localScale = new Vector3(1, 1, 1);
+                    showBack(1);
                 }
                 if (index == 4) {
-                    front.gameObject.SetActive(true);
-                    front.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                    // A localScale x of -1 mirrors front horizontally, while the Y rotation is 0
-                    // instead of 180.
-                    front.localScale = new Vector3(-1, 1, 1);
-                    back.gameObject.SetActive(false);
+                    showFront(0, 0, -1);
                 }
                 if (index == 5) {
-                    front.gameObject.SetActive(false);
-                    back.gameObject.SetActive(true);
-                    back.localScale = new Vector3(1, 1, 1);
+                    showBack(1);
                 }
                 if (index == 6) {
-                    front.gameObject.SetActive(true);
-                    front.rotation = Quaternion.Euler(new Vector3(0, 0, 25));
-                    front.localScale = new Vector3(-1, 1, 1);
-                    back.gameObject.SetActive(false);
+                    showFront(0, 25, -1);
                 }
                 if (index == 7) {
-                    front.gameObject.SetActive(true);
-                    front.rotation = Quaternion.Euler(new Vector3(0, 180, -18));
-                    front.localScale = new Vector3(1, 1, 1);
-                    back.gameObject.SetActive(false);
+                    showFront(180, -18, 1);
                 }
             }
             // Type 1 handles indices 2 to 7 only; 0 and 1 fall through with no visual change.
             if (type == 1) {
                 if (index == 7) {
-                    front.gameObject.SetActive(true);
-                    front.rotation = Quaternion.Euler(new Vector3(0, 0, -20));
-                    front.localScale = new Vector3(1, 1, 1);
-                    back.gameObject.SetActive(false);
+                    showFront(0, -20, 1);
                 }
                 if (index == 6) {
-                    front.gameObject.SetActive(true);
-                    front.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                    front.localScale = new Vector3(1, 1, 1);
-                    back.gameObject.SetActive(false);
+                    showFront(0, 0, 1);
                 }
                 if (index == 5) {
-                    front.gameObject.SetActive(false);
-                    back.gameObject.SetActive(true);
                     // Back is mirrored with x = -1 in this phase, where type 0 used x = 1.
-                    back.localScale = new Vector3(-1, 1, 1);
+                    showBack(-1);
                 }
                 // Indices 3 and 4 share the same unrotated, unmirrored front pose.
                 if (index == 4 || index == 3) {
-                    front.gameObject.SetActive(true);
-                    front.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                    front.localScale = new Vector3(1, 1, 1);
-                    back.gameObject.SetActive(false);
+                    showFront(0, 0, 1);
                 }
                 if (index == 2) {
-                    front.gameObject.SetActive(true);
-                    front.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                    front.localScale = new Vector3(-1, 1, 1);
-                    back.gameObject.SetActive(false);
+                    showFront(0, 0, -1);
                 }
             }
             // Type 2 handles indices 2 to 5; any other index leaves the current pose.
             if (type == 2) {
                 if (index == 2) {
-                    front.gameObject.SetActive(true);
-                    front.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                    front.localScale = new Vector3(-1, 1, 1);
-                    back.gameObject.SetActive(false);
+                    showFront(0, 0, -1);
                 }
                 if (index == 3) {
-                    front.gameObject.SetActive(true);
-                    front.rotation = Quaternion.Euler(new Vector3(0, 180, -18));
-                    front.localScale = new Vector3(1, 1, 1);
-                    back.gameObject.SetActive(false);
+                    showFront(180, -18, 1);
                 }
                 if (index == 4) {
-                    front.gameObject.SetActive(false);
-                    back.gameObject.SetActive(true);
-                    back.localScale = new Vector3(1, 1, 1);
+                    showBack(1);
                 }
                 if (index == 5) {
-                    front.gameObject.SetActive(true);
-                    front.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                    front.localScale = new Vector3(1, 1, 1);
-                    back.gameObject.SetActive(false);
+                    showFront(0, 0, 1);
                 }
             }
             // Type 3 covers indices 0 to 5 and alternates between front tilted -15 degrees and
             // mirrored back, ending at index 0 with the same pose as setType(0, 0).
             if (type == 3) {
                 if (index == 5) {
-                    front.gameObject.SetActive(true);
-                    front.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                    front.localScale = new Vector3(1, 1, 1);
-                    back.gameObject.SetActive(false);
+                    showFront(0, 0, 1);
                 }
                 if (index == 4) {
-                    front.gameObject.SetActive(true);
-                    front.rotation = Quaternion.Euler(new Vector3(0, 0, -15));
-                    front.localScale = new Vector3(1, 1, 1);
-                    back.gameObject.SetActive(false);
+                    showFront(0, -15, 1);
                 }
                 if (index == 3) {
-                    front.gameObject.SetActive(false);
-                    back.gameObject.SetActive(true);
-                    back.localScale = new Vector3(-1, 1, 1);
+                    showBack(-1);
                 }
                 if (index == 2) {
-                    front.gameObject.SetActive(true);
-                    front.rotation = Quaternion.Euler(new Vector3(0, 0, -15));
-                    front.localScale = new Vector3(1, 1, 1);
-                    back.gameObject.SetActive(false);
+                    showFront(0, -15, 1);
                 }
                 if (index == 1) {
-                    front.gameObject.SetActive(false);
-                    back.gameObject.SetActive(true);
-                    back.localScale = new Vector3(-1, 1, 1);
+                    showBack(-1);
                 }
                 if (index == 0) {
-                    front.gameObject.SetActive(true);
-                    front.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                    front.localScale = new Vector3(1, 1, 1);
-                    back.gameObject.SetActive(false);
+                    showFront(180, 0, 1);
                 }
             }
         }
